The combat action menu lists every skill of the acting combatant in one fixed order, whether or not there is enough energy to use it. A player low on energy only finds out which skills are out of reach by picking one and getting the insufficient-energy popup. We want each menu to be configurable, in the Unity inspector, to either put the skills that can be paid for ahead of the rest or leave the others out. The item entry must always stay last, and menus that nobody reconfigures must list exactly what they list today.

When the menu is shown, ShowSkills takes whatever the combatant's GetSkills returns, appends the synthetic item entry and hands the result to the list provider. Energy plays no part at that point. The only place where it matters is OnSkillSelected, which compares CurrentEnergy with the skill's Costs after the player has already picked something, and answers a shortfall with a popup. So the menu has the information it needs to help the player, but uses it only to refuse.

The need is about the listing, then, and not about the rule itself. The rule is sound: a skill is refused when current energy is strictly below its cost, so a skill costing exactly what is left is allowed. Whatever I do to the list has to agree with that boundary, otherwise the menu could hide a skill that a tap would have accepted, or promote one that a tap then rejects.

Two arrangements are reasonable, and which one suits depends on the scene. Moving the usable skills to the front keeps the whole repertoire in view, so a player still sees what is worth saving energy for. Dropping the unusable ones gives the shortest list. I therefore want a three-way setting on the component, next to the other public fields such as SkillConfig that are probably filled in from the inspector. Two independent booleans would permit a combination with no sensible meaning, since ordering is pointless once the unaffordable skills are gone.

The default has to be the present behaviour. The combat tests find this component and collect the SkillSelectionViewModel rows beneath it, and existing scenes know nothing of the new setting. With the show-all value as the field's initial value and as the first enum member, the helper returns the combatant's skills untouched, and the same concatenation with the item entry follows.

Take a combatant with 3 energy and four skills costing 5, 2, 3 and 4, in that order. Today the menu shows 5, 2, 3, 4 and then the item entry, and picking the first one only produces the popup. With affordable skills first, the rows become 2, 3, 5, 4 and then the item entry. With affordable skills only, they become 2, 3 and the item entry. The skill costing 3 counts as usable in both modes, because 3 is not below 3.

For the reordering I prefer two filtered passes joined together over a sort on a boolean key. Both can keep the relative order inside each group, but the two passes say so plainly, and the relative order matters: a player who has learnt where a skill sits should not see the usable ones shuffled among themselves. Sorting by cost would be a different feature and would disturb that order for no stated reason.

The comparison moves into one small predicate that the listing and the pick check both call. Leaving the old condition where it is and writing its opposite in the listing would work at first, but the two could drift apart the next time someone touches the energy rule. The predicate is the exact negation of the present condition, so the popup still appears for the same picks as before, for instance at 3 energy against a cost of 5.

It might look as if the check on picking becomes redundant when unaffordable skills are left out. It does not. The item popup's choice comes back with that item's own skill, which never went through the list, and it still has to be tested against the combatant's energy. The popup and the dropping of the chosen item therefore stay in every mode, and I want a comment there so nobody removes the check later on the strength of the new setting.

Two edge cases deserve care. If nothing is affordable and the others are left out, the list shrinks to the item entry alone; that entry is appended after the filtering, so the menu is never completely empty. Also, LINQ filters run only when they are enumerated, and how the provider enumerates its data still has to be checked. I copy the filtered results into an array so that the rows reflect the energy at the moment the menu is filled, even if the provider reads them again later.

A test should pin the row order for the example above in all three modes, with the item entry last each time, and should include the skill whose cost equals the remaining energy. It should also cover a combatant who can afford nothing, and an item whose skill costs too much while unaffordable skills are left out, where the popup must still appear. Finally, a component whose setting is never touched should keep the combatant's own order.

@@ -5,7 +5,8 @@
  * effect. Picking a skill checks energy, then switches input to target selection. Confirming a
  * target reports the item and skill use to the combat manager, calls the callback and removes the
  * effect. The item entry opens a popup whose choice returns through OnItemSelected with that
- * item's skill.
+ * item's skill. EnergyListing decides whether skills the combatant cannot pay for are listed in
+ * place, moved behind the affordable ones or left out; the item entry always comes last.
  */
 using GalsaNia.Core.Game.Input;
 using GalsaNia.Quatatia.Helper;
@@ -22,6 +23,7 @@
 using GalsaNia.Quatatia.Modules.Notifications.Messages;
 using GalsaNia.Quatatia.Services;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +37,19 @@
 		public Text ActionText;
 		public GameObject SkillsRoot;
 		public SwipeListConfig SkillConfig;
+		/// <summary>
+		/// How the menu treats skills that cost more energy than the combatant has left.
+		/// </summary>
+		public enum SkillEnergyListing
+		{
+			/// <summary>Every skill is listed in the combatant's own order.</summary>
+			ShowAll,
+			/// <summary>Affordable skills come first; both groups keep their own order.</summary>
+			AffordableFirst,
+			/// <summary>Skills that are too expensive are not listed.</summary>
+			AffordableOnly
+		}
+		public SkillEnergyListing EnergyListing = SkillEnergyListing.ShowAll;
 		private SwipeListContentProvider<SkillSelectionViewModel, ICombatSkill> _skillListContentProvider;
 		private ICombatant _combatant;
 		private OnSkillAndTargetSelected _callback;
@@ -76,9 +91,37 @@
 			{
 				// This relies on OnChooseSkill having created the provider and stored the
 				// combatant; the item entry is appended after the combatant's own skills.
-				this._skillListContentProvider.UpdateData(this._combatant.GetSkills().Concat(new[] { _chooseItemSkill }), false);
+				this._skillListContentProvider.UpdateData(this.GetListedSkills().Concat(new[] { _chooseItemSkill }), false);
 				this.SkillConfig.UpdateDataProvider(this._skillListContentProvider);
 			}
+		}
+
+		/// <summary>
+		/// The combatant's own skills as the menu lists them, without the item entry. May be empty
+		/// when only affordable skills are listed.
+		/// </summary>
+		private IEnumerable<ICombatSkill> GetListedSkills()
+		{
+			IEnumerable<ICombatSkill> skills = this._combatant.GetSkills();
+			// The filtered lists are copied, so they reflect the energy at the time the menu is
+			// filled and not at the time the rows are read.
+			switch (this.EnergyListing)
+			{
+				case SkillEnergyListing.AffordableFirst:
+					return skills.Where(skill => this.CanAfford(skill))
+						.Concat(skills.Where(skill => !this.CanAfford(skill)))
+						.ToArray();
+				case SkillEnergyListing.AffordableOnly:
+					return skills.Where(skill => this.CanAfford(skill)).ToArray();
+				default:
+					return skills;
+			}
+		}
+
+		private bool CanAfford(ICombatSkill skill)
+		{
+			// A skill that costs exactly the remaining energy can still be used.
+			return this._combatant.CurrentEnergy >= skill.Costs;
 		}
 
 		public void OnItemSelected(IUserProduct product, ICombatSkill skill)
@@ -102,7 +145,9 @@
 
 			// For example, with 3 energy and a skill costing 5, a popup is shown, any chosen item
 			// is dropped and the menu stays on skill selection.
-			if (this._combatant.CurrentEnergy < skill.Costs)
+			// An item's skill never went through the list, so this check is needed whatever
+			// EnergyListing is set to.
+			if (!this.CanAfford(skill))
 			{
 				this._bus.Publish<ShowPopupMessage>(new ShowTextMessage(this, Loca.Get("popup_skill_insufficient_energy_text"), Loca.Get("popup_skill_insufficient_energy_title"), skill.GetIcon(), null, false, null));
 				this._selectedItem = null;
